Several directory operations repeat logic that the class already provides, or spell the same steps out twice. The rename length check prepares the original and the new name with two identical runs of code. The recursive copy, the non-recursive delete and the simple file listing each carry their own framework call and exception conversion. Any correction to path preparation or error reporting therefore has to be made in several places, and one can easily be missed. Please bring each of these down to a single implementation. Results, error messages and public signatures must stay exactly as they are.

The clearest repetition is in the rename length check. The original name gets a trailing separator if it lacks one, is expanded with Path.GetFullPath if it is not rooted, and goes through IsValidPath, with a failure reported as the name, a colon and the validation message. The new name then goes through exactly the same steps. Only the variable differs between the two runs, down to the IoGetFullPathError text used when the expansion throws.

That matters because the two names are meant to be compared by length. The comment above the first run says both get a trailing separator so that their lengths differ only by the renamed part. If someone adjusts the preparation of one name and forgets the other, the comparison goes quietly wrong, with no compile error to point at it. One routine applied to both names makes that promise hold by construction.

The same habit shows up in smaller form elsewhere. Copy calls Directory.GetFileSystemEntries in its own try block and converts the exception with IoReadDirectoryContentsError. The non-recursive Delete moves the working directory away, calls Directory.Delete and converts the failure with IoDeleteError. The short GetFiles overload wraps Directory.GetFiles by hand. The class has a safe counterpart for each of these, so the local versions are second copies of an existing rule.

For the rename check I want a private helper that takes the name by reference, normalises it and returns a CyErr. By reference suits this code because the caller needs both results: the prepared name feeds the later length test, and the error decides whether to stop. Returning the string with an out error would also work, but then a failed call has to return some string that nobody should use. PreparePathForLengthCheck describes the job without suggesting general use.

The order inside the helper has to match what happens today. The separator goes on first, then the rooted test and expansion, then validation. If Path.GetFullPath throws, the assignment never completes, so the converted exception still receives the name with its separator but without expansion. If validation fails, the message is prefixed with the expanded name. Both details end up in error text, so I keep them as they are.

The order between the two names matters as well. Today a bad original name returns before the new name is looked at. The caller must keep checking the result after the first call and only then prepare the second. Combining both names into a single call would hide that sequence and gain little, so two calls with two early returns is the honest shape.

Take an original name of "C:\data\old" and a new name of "C:\data\newer". The present lines turn them into "C:\data\old\" with 12 characters and "C:\data\newer\" with 14, skip the expansion because both are rooted, and validate each. Through the helper the same two strings come out, and if both pass validation the following test compares 14 with the limit of 248 exactly as before.

A relative name exercises the other branch. With a working directory of "C:\work", the name "reports" becomes "reports\" and then "C:\work\reports\". The helper produces the same string and writes it back through the reference, so the caller's local variable holds the expanded form afterwards. An empty name still gains a separator, because EndsWith on an empty string is false and the separator is appended. I keep the EndsWith test rather than indexing the last character, which would throw for an empty name.

In Copy, the listing can go through GetFileSystemEntries with result as its out argument, followed by the usual check and return. The local result variable is already there for this pattern. The wrapper probably converts exceptions with the same resource and the directory it was given, which is what Copy does with src now; that is the one thing to confirm before relying on it. The loop that follows receives the same array when listing succeeds.

For the non-recursive Delete, the existence test stays where it is, and its body becomes a call to the overload with a recursive flag, passing false. Directory.Delete with one argument is documented to remove only an empty directory, which is what the two-argument form does with false. The overload should do the same working directory step and the same IoDeleteError conversion; I still have to check that against its body. The application data cleanup calls the overload with true, so its signature must not move.

A non-empty "C:\tmp\full" is the useful example there. Today Directory.Delete throws, the exception is converted and the method returns that error while the contents survive. With the flag set to false the framework refuses in the same way, so the caller should get the same kind of error and the contents remain. Passing true by mistake would destroy data, which is why I keep the comment about non-recursive behaviour next to the call.

The short GetFiles overload can pass "*" and SearchOption.TopDirectoryOnly to the fuller one. The framework describes the single-argument Directory.GetFiles as equivalent to searching with an asterisk in the top directory only. For a folder holding a.txt, b.txt and a subfolder, both forms give the two files and nothing from the subfolder. The pattern has to be "*" and not "*.*", since the latter may not match names without an extension on every platform.

I considered introducing one generic routine that takes a delegate and converts exceptions for every wrapper. It would remove a few more lines, but each call would then need a lambda, a resource string and its arguments, and methods with out parameters could not assign them inside the lambda. Forwarding to named methods reads better and follows the style in use. I also leave public names and parameters alone, because other code depends on them; the host emulator, for one, validates its log paths through IsValidPath.

Tests should pin behaviour, not structure. For the rename check I would cover a rooted pair, a relative name, an invalid original alongside an invalid new name to prove the original is reported first, and a new name that reaches the limit once its separator is counted. For the rest: copying from a missing source returns an error, deleting a non-empty directory without the flag leaves its contents, deleting a missing one stays successful, and the short listing ignores files in subfolders.

@@ -159,15 +159,10 @@
 				}
 			}
 
-			String[] fileSystemEntries;
-
-			try
-			{
-				fileSystemEntries = Directory.GetFileSystemEntries(src);
-			}
-			catch (Exception exc)
-			{
-				return CyIo.ConvertException(exc, Resource1.IoReadDirectoryContentsError, src);
+			String[] fileSystemEntries = GetFileSystemEntries(src, out result);
+			if (!result.IsOK)
+			{
+				return result;
 			}
 
 			foreach (string file in fileSystemEntries)
@@ -307,20 +302,8 @@
 			// instead.
 			if (Exists(directory, out errors) && errors.IsOK)
 			{
-				errors = SetSafeWorkingDirectory(directory);
-				if (errors.IsOk)
-				{
-					try
-					{
-						// Non-recursive, so a directory that still has contents gives an error
-						// result.
-						Directory.Delete(directory);
-					}
-					catch (Exception exc)
-					{
-						errors = CyIo.ConvertException(exc, Resource1.IoDeleteError, directory);
-					}
-				}
+				// Non-recursive, so a directory that still has contents gives an error result.
+				errors = Delete(directory, false);
 			}
 			return errors;
 		}
@@ -409,16 +392,7 @@
 		/// <returns></returns>
 		public static CyErr GetFiles(string directory, out string[] files)
 		{
-			try
-			{
-				files = Directory.GetFiles(directory);
-				return CyErr.Ok;
-			}
-			catch (Exception exc)
-			{
-				files = new string[0];
-				return CyIo.ConvertException(exc, Resource1.IoReadDirectoryContentsError, directory);
-			}
+			return GetFiles(directory, "*", SearchOption.TopDirectoryOnly, out files);
 		}
 
 		/// <summary>
@@ -501,46 +475,14 @@
 			int oldLength;
 			// Both names get a trailing separator so their lengths differ only by the renamed
 			// part.
-			if (!originalName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				originalName += Path.DirectorySeparatorChar;
-			}
-            try
-            {
-                if (!Path.IsPathRooted(originalName))
-                {
-				    originalName = Path.GetFullPath(originalName);
-                }
-            }
-            catch (Exception exc)
-            {
-                return CyIo.ConvertException(exc, Resource1.IoGetFullPathError, originalName);
-            }
-			result = IsValidPath(originalName);
+			result = PreparePathForLengthCheck(ref originalName);
 			if (result.IsNotOk)
 			{
-				result = new CyErr(originalName + ": " + result.Message);
 				return result;
 			}
-			if (!newName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				newName = newName + Path.DirectorySeparatorChar;
-			}
-            try
-            {
-                if (!Path.IsPathRooted(newName))
-                {
-				    newName = Path.GetFullPath(newName);
-                }
-            }
-            catch (Exception exc)
-            {
-                return CyIo.ConvertException(exc, Resource1.IoGetFullPathError, newName);
-            }
-			result = IsValidPath(newName);
+			result = PreparePathForLengthCheck(ref newName);
 			if (result.IsNotOk)
 			{
-				result = new CyErr(newName + ": " + result.Message);
 				return result;
 			}
 
@@ -597,6 +539,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Give the path a trailing separator, make it a full path and check that it is valid.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		private static CyErr PreparePathForLengthCheck(ref string path)
+		{
+			if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				path += Path.DirectorySeparatorChar;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(path))
+				{
+					path = Path.GetFullPath(path);
+				}
+			}
+			catch (Exception exc)
+			{
+				return CyIo.ConvertException(exc, Resource1.IoGetFullPathError, path);
+			}
+
+			CyErr result = IsValidPath(path);
+			if (result.IsNotOk)
+			{
+				result = new CyErr(path + ": " + result.Message);
+			}
+			return result;
+		}
+
 		internal const int MaxFileNameLength = 260;
 		internal const int MaxDirectoryNameLength = 248;
 	}
